Setting a property through SetAndKeep resolves the same property by name twice whenever the value really changes, once to read the old value and once to write the new one. Recorded edits should pay for that reflection lookup only once, with identical results for callers.

SetAndKeep first calls GetPropertyValue, which runs GetType().GetProperty(strName), checks CanWrite and reads the old value. It then throws away the PropertyInfo, because only a bool and the value come back. When the values differ it calls SetPropertyValue with just the object and the name, so that method has to resolve the property all over again. The column edit commit action goes through SetAndKeep, so this cost falls on ordinary recorded edits, and a bulk edit probably multiplies it.

The cure is to let the read hand back the property it found. I move the body of GetPropertyValue into a private ReadWritableProperty that returns the PropertyInfo, or null where it returned false. GetPropertyValue becomes a null test on that result, and SetAndKeep writes through the same PropertyInfo. A static cache keyed by type and name would also save lookups across calls, but it brings shared state and lifetime questions that this duplicate does not justify. Repeating the guards and the lookup inside SetAndKeep would be shorter, but the rule for which properties are usable would then live in one more place.

Take an object whose writable Width is 10. Setting 20 today means one lookup for the read and another for the write, then an UndoPropertySet holding 10; afterwards it is one lookup and the same undo entry. Setting 10 costs one lookup before and after, writes nothing and returns null. A misspelt name still gives null after one lookup.

A null source, an empty name and a property without a setter must still yield null from SetAndKeep and false from GetPropertyValue, with objGet left null. Dropping the success check on the write is safe because ReadWritableProperty only returns a property whose CanWrite is true; SetPropertyValue probably applies the same test, as the comment about Get and Set agreeing suggests. A throwing getter still reaches the caller, since GetValue is called the same way. Tests should pin the changed, equal, unknown and read-only cases, checking both the property afterwards and the returned undo action.

@@ -18,16 +18,17 @@
     /// <returns></returns>
     public static UndoPropertySet? SetAndKeep(this object objSource, string propertyName, object? newValue)
     {
-        object? objValue = null;
+        PropertyInfo? info = ReadWritableProperty(objSource, propertyName, out object? objValue);
         // The change is recorded only when the property exists and can be written; otherwise null
         // is returned and nothing is set.
-        if (objSource.GetPropertyValue(propertyName, out objValue))
+        if (info != null)
         {
             // An equal value produces no write and no undo entry, so edits that change nothing
             // leave no history.
-            if (!Equals(objValue, newValue)
-                && objSource.SetPropertyValue(propertyName, newValue))
-                return new UndoPropertySet(objSource, propertyName, objValue);
+            if (Equals(objValue, newValue)) return null;
+
+            info.SetValue(objSource, newValue, null);
+            return new UndoPropertySet(objSource, propertyName, objValue);
         }
         return null;
     }
@@ -41,9 +42,17 @@
     /// <returns></returns>
     public static bool GetPropertyValue(this object objSource, string strName, out object? objGet)
     {
+        return ReadWritableProperty(objSource, strName, out objGet) != null;
+    }
+
+    /// <summary>
+    /// Reads a writable property and returns it, so that a following write needs no second lookup
+    /// </summary>
+    private static PropertyInfo? ReadWritableProperty(object objSource, string strName, out object? objGet)
+    {
         objGet = null;
-        if (objSource == null) return false;
-        if (string.IsNullOrEmpty(strName)) return false;
+        if (objSource == null) return null;
+        if (string.IsNullOrEmpty(strName)) return null;
 
         PropertyInfo? info = objSource.GetType().GetProperty(strName);
         // Properties without a setter are reported as not found, so Get and Set agree on which
@@ -52,9 +61,9 @@
         {
             // The getter runs through reflection, so any exception it throws reaches the caller.
             objGet = info.GetValue(objSource, null);
-            return true;
+            return info;
         }
-        return false;
+        return null;
     }
 
     /// <summary>
